The attachments gallery test attaches two pictures to an issue but opens only one of them, the tile, in the full view. The other is listed and exported with the group, yet its row is never opened. A full view that went on showing or exporting the first picture after a return to the gallery would pass unnoticed. The test should also open the second picture once the user has gone back, and check that the full view shows that picture and exports that picture's own bytes, as it already does for the tile.

The test has two pictures at hand, tile.png at 40x30 and quay-crack.png at 20x10, and both are in the list of titles it expects. When it comes to the full view, though, it double-clicks only the tile's row, waits for the image, checks the size and the exported bytes, and goes back to the gallery. It ends there, with the state checked once more.

That leaves the more interesting half of the full view unchecked. The first opening starts from a screen that has shown nothing yet in this run, so any picture that appears is almost bound to be the right one. The second opening is where a screen reached through a singleton `Instance` can go wrong: it may keep the earlier texture, or keep the earlier attachment as the thing its export writes. I don't know of such a fault; the point is that the present lines could not tell.

Two concrete cases show it. Suppose the full view never replaces its first texture. Today the only comparison is 40x30 against 40x30, which passes. With the crack opened second, the comparison is 20x10 against 40x30, which fails. Suppose instead the texture is replaced but the export still writes the first attachment. Today one.png equals `png` and all is well; with the second round, two.png holds the tile's bytes where `crackPng` is expected, and the byte comparison fails.

The steps for each picture are the same: double-click the row, wait, check the state, check the size, export, compare the bytes. I put them in one helper, `OpenAndExport`, that takes the title, the expected width and height, the expected bytes and the file to write. Copying the block and changing the literals would be shorter to think about, but the two copies could drift apart, and the value here lies in both pictures being held to exactly the same checks.

A separate test for the second picture is the other option. It would have to open the start, write the issue file and import it again, only to reach a state this test already stands in. More importantly, the sequence is what matters: the crack has to be opened after the tile and after a return to the gallery. So it belongs at the end of this same run, with the return itself in a small `BackToTheGallery` helper, since it now happens twice with the same state check.

The wait needs care. Today it runs until `image.image` is not null, which is right for a first opening. On the second, the tile's texture may still be set while the crack is being read on its own thread, so a not-null wait could end at once and the size check would then read 40x30 from a screen that is merely not finished. I therefore wait until the texture is there and has the expected width. The widths 40 and 20 differ, so the old picture cannot satisfy the wait for the new one. The limit stays at 5000 ms.

Waiting on the width does not make the size assertion redundant. The height is still checked only there, and if the wait runs out with the wrong picture showing, the assertion is probably what reports both sizes; how `RunUntil` itself behaves at its limit is something I still have to check. Either way the test does not pass with a stale picture.

The rows need some thought too. The test gathers the gallery's elements into a list once, through `Controller.ForEach`. After a return from the full view the gallery may have rebuilt its elements, and a double click on an element from the old list could then land on a view that is no longer in use. I move the gathering into `ListedElements` and let each opening call it afresh, so the row clicked is the one the gallery lists at that moment. The first gathering uses the same helper, so the order-independent title check keeps its input.

Each opening exports to a file of its own, one.png and two.png, so the second comparison cannot be satisfied by something left from the first. After the second export I compare one.png with `png` again: an export that wrote to the previously chosen path would show up there. Opening and closing the menu from the left panel stays where it is, between the first export and the first return; doing it twice would add nothing about the pictures.

The comments have to follow. The opening one says that one picture is exported from the full view, which stops being true, and the class comment describes a single row being opened. The note beside the second picture explains its different size and colour only by the exported bytes; the size now also tells which picture the full view shows, so it should say so. Every check made today remains, including the `ATTACHMENT_FULL_VIEW` state, the tile's 40x30 size and its byte-for-byte export.

@@ -3,8 +3,8 @@
  * .vimmrk file with ExportFile and imports it through the tracker toolbar. The file dialog's
  * answer comes from a file named by the PCNATIVEDIALOGS_ANSWERS variable. The attachments gallery
  * is then opened, and its elements are gathered through its controller. Both pictures are exported
- * from select mode and one from the full view, and each written file is compared byte for byte
- * with the PNG it came from.
+ * from select mode and then, one after the other, from the full view, and each written file is
+ * compared byte for byte with the PNG it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 	// The attachments gallery through the start with the demo project open in 3D: an issue with two pictures attached to its comments
 	// (imported with the issue tracker's import button from a file of issues) is listed by the attachments gallery,
 	// which the tracker toolbar's attachments button opens; select mode's group export writes both into a folder; a
-	// picture's row, double-clicked, opens it in the full view, whose export writes it to the file chosen.
+	// picture's row, double-clicked, opens it in the full view, whose export writes it to the file chosen; back in the
+	// gallery, the other picture's row opens that one in the same full view, in place of the first.
 	[Collection("PlayerLoop")]
 	public class AttachmentsGalleryTests
 	{
@@ -37,7 +38,7 @@
 				picture.SetPixels32(new Color32[40 * 30]);
 				var png = picture.EncodeToPNG();
 				// A second picture of another size and colour, so the two exported files differ in
-				// their bytes.
+				// their bytes and the size shown in the full view tells which of the two it is.
 				var crack = new Texture2D(20, 10);
 				crack.SetPixels32(Enumerable.Repeat(new Color32(200, 90, 10, 255), 20 * 10).ToArray());
 				var crackPng = crack.EncodeToPNG();
@@ -69,8 +70,7 @@
 				CloudStart.ClickAt((iGUI.iGUIElement)CloudStart.Get(toolbar, "attachesButton"));	// the tracker toolbar's attachments button
 				Assert.Equal("ATTACHMENTS_GALLERY_SCREEN", CloudStart.State);
 				Assert.False(AttachmentsScreen.Instance.Minimized);
-				var elements = new List<GalleryElementModel>();
-				AttachmentsScreen.Instance.Controller.ForEach(elements.Add);
+				var elements = ListedElements();
 				// Sorted by title, because the gallery's own order is not what is checked here.
 				Assert.Equal(new[] { "quay-crack.png", "tile.png" }, elements.Select(e => e.Title).OrderBy(t => t));
 
@@ -86,26 +86,55 @@
 				// Exactly two files: the group export writes nothing else into the folder.
 				Assert.Equal(2, Directory.GetFiles(folder).Length);
 
-				Program.Tests.Galleries.ScreenshotsTests.DoubleClick(elements.Single(e => e.Title == "tile.png"));	// its row
-				// the picture is read on a thread of its own, shown on the main thread
-				var image = (iGUI.iGUIImage)CloudStart.Get(AttachmentFullViewScreen.Instance, "fullViewImage");
-				// Pumps the player loop for up to 5000 ms until the full view's image is set,
-				// since it arrives from another thread.
-				Program.Tests.Service.ServiceLinkTests.RunUntil(() => image.image != null, 5000);
-				Assert.Equal("ATTACHMENT_FULL_VIEW", CloudStart.State);
-				var shown = (Texture2D)image.image;
-				// The 40x30 size tells the tile picture apart from the 20x10 one.
-				Assert.Equal(new Vector2(40, 30), new Vector2(shown.width, shown.height));
 				var one = Path.Combine(start.ViewerFolder, "one.png");	// the full view's export, the picture shown
-				Export((iGUI.iGUIElement)CloudStart.Get(AttachmentFullViewScreen.Instance, "export"), one, one);
-				// The full view's export writes the attached PNG's own bytes, not a new encoding
-				// of the texture shown.
-				Assert.Equal(png, File.ReadAllBytes(one));
+				OpenAndExport("tile.png", 40, 30, png, one);
 				// the left panel's toggle (beside the full view's back) opens the menu and closes it; back goes to the gallery
 				LayersTests.OpenAndCloseTheMenu();
-				CloudStart.ClickAt((iGUI.iGUIElement)CloudStart.Get(AttachmentFullViewScreen.Instance, "backToGallery"));
-				Assert.Equal("ATTACHMENTS_GALLERY_SCREEN", CloudStart.State);
+				BackToTheGallery();
+
+				// The other picture, opened after the first: the full view must show and export this
+				// one, not the picture it was left with.
+				var two = Path.Combine(start.ViewerFolder, "two.png");
+				OpenAndExport("quay-crack.png", 20, 10, crackPng, two);
+				// The second export went to its own file and left the first as it was.
+				Assert.Equal(png, File.ReadAllBytes(one));
+				BackToTheGallery();
 			}
+		}
+
+		// The elements the gallery lists now, in its own order.
+		private static List<GalleryElementModel> ListedElements()
+		{
+			var elements = new List<GalleryElementModel>();
+			AttachmentsScreen.Instance.Controller.ForEach(elements.Add);
+			return elements;
+		}
+
+		// Double-clicks the row with the title, checks the size of the picture the full view shows and
+		// exports it to the file, which must then hold the attached PNG.
+		private static void OpenAndExport(string title, int width, int height, byte[] png, string file)
+		{
+			// Gathered anew, since the gallery may have rebuilt its rows after a return from the full view.
+			Program.Tests.Galleries.ScreenshotsTests.DoubleClick(ListedElements().Single(e => e.Title == title));	// its row
+			// the picture is read on a thread of its own, shown on the main thread
+			var image = (iGUI.iGUIImage)CloudStart.Get(AttachmentFullViewScreen.Instance, "fullViewImage");
+			// Pumps the player loop for up to 5000 ms until the picture arrives from the other thread.
+			// Its width is awaited too, because a picture opened earlier may still be set.
+			Program.Tests.Service.ServiceLinkTests.RunUntil(
+				() => image.image != null && ((Texture2D)image.image).width == width, 5000);
+			Assert.Equal("ATTACHMENT_FULL_VIEW", CloudStart.State);
+			var shown = (Texture2D)image.image;
+			Assert.Equal(new Vector2(width, height), new Vector2(shown.width, shown.height));
+			Export((iGUI.iGUIElement)CloudStart.Get(AttachmentFullViewScreen.Instance, "export"), file, file);
+			// The full view's export writes the attached PNG's own bytes, not a new encoding
+			// of the texture shown.
+			Assert.Equal(png, File.ReadAllBytes(file));
+		}
+
+		private static void BackToTheGallery()
+		{
+			CloudStart.ClickAt((iGUI.iGUIElement)CloudStart.Get(AttachmentFullViewScreen.Instance, "backToGallery"));
+			Assert.Equal("ATTACHMENTS_GALLERY_SCREEN", CloudStart.State);
 		}
 	}
 }
